Right now, code that reads a shop price string cannot tell whether it got a usable price. It comes back with gold and diamond, and a malformed group only writes "数据有误!" to the log. A string that names neither gold nor diamond, or a clearance entry with an unknown type, quietly gives a price of 0/0. That lets an item look free. ComputeExpend should also tell the caller whether the string was well formed and held a gold or diamond price, so shop screens can spot bad config. Existing callers that ignore the answer must keep working and keep getting the same amounts.

ComputeExpend splits the cost string on ';' and then splits each group on '_'. In hot mode it walks every group. A group whose key is "1" sets gold and one whose key is "2" sets diamond, so the last such group wins. A group that does not split into exactly two parts logs "数据有误!" and the loop moves on. In clearance mode it looks only at the first group and does the same thing, except that setting one currency zeroes the other. The method is void, and gold and diamond both start at 0.

From the caller's side, three different situations therefore look the same. The string really is priced at zero. The string is broken. The string holds only groups with some other key. In each case the caller gets 0 and 0, and the only sign of trouble is a log line that shows up in some of the bad cases and not others. A clearance string like "3_100" logs nothing at all, yet the item comes out priced 0/0. That is the gap: a shop screen has no way to say "this entry is misconfigured, don't offer it for nothing".

I want the method to answer that question itself, and to do it without breaking the two call sites that exist today. Both ItemPrice and HotItemPrice call it as a plain statement with out arguments, and a test in MenuTests does the same. So the signature keeps its parameters and their order, and only the return type changes from void to bool. In C# a call used as a statement just discards the returned value, so every existing call still compiles and still fills gold and diamond exactly as before.

The result should be true exactly when two things hold. First, no group the method examined was malformed; that is the same condition that makes it log "数据有误!". Second, at least one examined group was a gold ("1") or diamond ("2") price. I track these with two local flags, wellFormed starting true and priceFound starting false. The malformed branches in both modes clear wellFormed. Each place that assigns gold or diamond from int.Parse sets priceFound right after the parse. The method ends by returning wellFormed && priceFound.

I considered a smaller version that only reports the malformed case, which would amount to returning whether the error was logged. But that misses the case that actually makes an item look free: a well-shaped string with no currency the method understands. The other option, treating any unknown key as an error, would be wrong in hot mode. The documented sample "1_1000;2_10;3_100" carries a third group that hot mode deliberately ignores, and it must stay a valid price. "Some usable price was found and nothing was broken" fits both modes.

I also thought about moving to int.TryParse so that a non-numeric amount gives false instead of an exception. The comment in the hot branch spells out the current contract: int.Parse throws and leaves whatever was already assigned. Callers or tests may depend on that, so it stays. A non-numeric amount still throws, and no bool is returned in that case. That is worth stating in the doc comment's returns tag so nobody assumes false covers it.

Example one, hot mode, "1_1000;2_10;3_100". Today this gives gold 1000 and diamond 10 and logs nothing. Afterwards it gives the same amounts. priceFound becomes true on the first group, wellFormed never drops, and the call returns true.

Example two, clearance mode, "3_100". Today the single group splits into two parts, neither key branch matches, nothing is logged, and the caller gets gold 0 and diamond 0. Afterwards the amounts are the same, but priceFound stays false, so the call returns false. This is the case the change exists for.

Example three, hot mode, "1_1000;" with a trailing semicolon. Splitting on ';' gives a second, empty group. That group splits into one part, so today the code logs "数据有误!" while gold still ends up 1000. Afterwards the amounts and the log are the same, and the method returns false, because that group was malformed. I keep false here on purpose: the return value follows the existing error log exactly, so the two never disagree about what counts as bad data.

An empty expendStr behaves the same way. Split yields a single empty group, which is malformed in either mode, so it logs and returns false. A null string still throws from Split, as it does today, and I don't touch that.

Clearance mode keeps its zeroing of the other currency. priceFound is set alongside it, so "2_50;1_10" in clearance mode still gives diamond 50, gold 0, and returns true. Only the first group is looked at, as before, so the "1_10" group neither changes the amounts nor the answer.

The block comment at the top of the file lists what these helpers do. Its phrase about parsing shop cost strings should now say that the parser reports whether a usable price came out, so that anyone reading the overview learns about the return value. The XML doc on ComputeExpend also gets a returns tag. No other method changes, and the statement that the methods do not call each other stays true.

A test should pin down the three examples above: true for the full hot sample with 1000 and 10, false for clearance "3_100" with 0 and 0, and false for "1_1000;" in hot mode with gold still 1000. It should add one clearance true case. The existing MenuTests call keeps compiling untouched, and its amount assertions are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that load assets from Resources, reset transforms, parse shop cost strings, read
+ * Static helpers that load assets from Resources, reset transforms, parse shop cost strings (and
+ * report whether a usable gold or diamond price came out of them), read
  * star and chest bit flags, and show a timed popup tip. The methods do not call each other. The
  * only game state they read is PlayerDB.Ins.BoxState, in GetBoxState. Resource paths are relative
  * to a Resources folder.
@@ -40,10 +41,15 @@
     /// <param name="gold">Gold.</param>
     /// <param name="diamond">Diamond.</param>
     /// <param name="ishot">true 表示joke字段是热售价格, false只有清仓销售</param>
-    public static void ComputeExpend(string expendStr, out int gold, out int diamond, bool ishot)
+    /// <returns>true when no examined group is malformed and at least one of them is a gold ("1")
+    /// or diamond ("2") price; false otherwise, with gold and diamond holding whatever was assigned.
+    /// A non-numeric amount still throws from int.Parse.</returns>
+    public static bool ComputeExpend(string expendStr, out int gold, out int diamond, bool ishot)
     {
         diamond = 0;
         gold = 0;
+        bool wellFormed = true;
+        bool priceFound = false;
         //1_1000;2_10;3_100
         string[] costArray = expendStr.Split(new char[] { ';' });
         if (ishot)
@@ -59,15 +65,18 @@
                         // int.Parse throws on a non-numeric amount, which ends the parse with
                         // whatever has already been assigned.
                         gold = int.Parse(goldDiamonSplit[1]);
+                        priceFound = true;
                     }
                     if (goldDiamonSplit[0] == "2")
                     {
                         diamond = int.Parse(goldDiamonSplit[1]);
+                        priceFound = true;
                     }
                 }
                 else
                 {
                     Debug.LogError("数据有误!");
+                    wellFormed = false;
                 }
             }
         }
@@ -81,18 +90,22 @@
                 {
                     gold = int.Parse(goldDiamonSplit[1]);
                     diamond = 0;
+                    priceFound = true;
                 }
                 if (goldDiamonSplit[0] == "2")
                 {
                     diamond = int.Parse(goldDiamonSplit[1]);
                     gold = 0;
+                    priceFound = true;
                 }
             }
             else
             {
                 Debug.LogError("数据有误!");
+                wellFormed = false;
             }
         }
+        return wellFormed && priceFound;
     }
 
     /// <summary>
